The intro can be skipped on its very first frame by a skip button that is still held down from the previous screen, so the intro can vanish before it is ever seen. Skipping should only react to a fresh press made during the intro.

At the end of Update, after the step logic, the skip check calls this.pad.IsHeld(InputPad.Button4 | InputPad.Button8). When that is true, it plays SoundEffect.Pi and requests state 1. The check only asks whether the buttons are down. It cannot tell a button pressed during the intro from one the player has held since before the scene was built. A player who confirms something on the previous screen and keeps the button down lands in IntroScene and leaves it on the first Update, with the cursor sound playing.

The clean fix is to arm skipping only after the skip buttons have been seen released once in this scene. A frame counter that ignores input for the first N frames would also work, but it only guesses how long a player holds a button. It would also block a deliberate early skip for no reason. Edge detection against the previous frame's state would also do it. However, the pad is only ever asked IsHeld here, so I rely on that call alone and keep one bool field, skipArmed, which starts false. Each frame I read the held state once. While the field is unarmed, a frame with the buttons up arms it. Once armed, a held frame skips exactly as before, with the same sound and the same RequestState(1).

Take two examples. Suppose the player holds Button4 from the previous screen into the intro. Today the first Update skips straight away. With the change, nothing happens until the button is let go. The next press then skips. Now suppose the player presses nothing at first and presses on frame 10. Today that skips on frame 10. With the change, frame 1 arms the check and frame 10 still skips. One small difference is that a press arriving on the very first Update frame now counts as carried over and needs a release first. That is the intended trade.

The step machine, the fades and the timed RequestState(1) in step 4 are untouched. Test drivers that wait for IntroScene probably keep working. Any test that holds a skip button continuously from before the scene to get past the intro still has to be checked. A test should pin down both cases: a carried-over hold does not skip, and release followed by press does.

@@ -33,6 +33,11 @@
     protected IntroScene.Panel[] sprites;
     private int index;
     private CompositePad pad = new CompositePad();
+    /// <summary>
+    /// False until the skip buttons have been seen released once in this scene, so a press
+    /// carried over from the previous screen does not skip the intro.
+    /// </summary>
+    private bool skipArmed = false;
     public IntroScene()
     {
         this.sprites = new IntroScene.Panel[]
@@ -146,7 +151,17 @@
             break;
         }
         // The skip check runs after the step logic, in every step, and plays the cursor sound.
-        if (this.pad.IsHeld(InputPad.Button4 | InputPad.Button8))
+        // It only counts once the skip buttons have been released at least once since the scene
+        // started, so a button still held from the previous screen does not skip the intro.
+        bool skipHeld = this.pad.IsHeld(InputPad.Button4 | InputPad.Button8);
+        if (!this.skipArmed)
+        {
+            if (!skipHeld)
+            {
+                this.skipArmed = true;
+            }
+        }
+        else if (skipHeld)
         {
             SoundManager.Request(SoundManager.SoundEffect.Pi);
             StateMachine.RequestState(1);
